The trace parameter rows and the marker ID row of the text export are each built by their own copy of the same steps: label, one cell per trace entry, drop the last delimiter, write the line. Seven methods repeat this, differing only in the label and the value they show, so any change to how a row is put together has to be made seven times and can easily drift. Have the row layout defined in one place, with each method stating only its label and its cell. The exported file must stay exactly the same, character for character.

The seven methods I am looking at, WriteParameterHeader, WriteGraphType, WriteGraphDomain, WriteSParameters, WriteSmoothingAperture, WriteWindowing and WriteMarkerHeader, all do one job. Each creates a StringBuilder, appends a label and the delimiter, walks _traceInfoList appending one value and the delimiter per entry, shortens the builder by one character and writes the line. Only two things vary between them: the label text and the expression that picks the cell out of the TraceInfo.

The copies have already begun to differ in small ways. Some write foreach with a space before the bracket and some without, and two have a blank line ahead of the trimming comment. None of that affects the output, but a reader has to compare the bodies line by line to be sure of it. The one difference that does matter, the double quotes around GraphTypeName, sits in the middle of the same boilerplate and is easy to miss.

The real cost is that the row layout has no single home. The rule that a row is label, delimiter, cells and no trailing delimiter is spelled out seven times. These rows are meant to line up by column, since each has one cell per list entry in the same order. A correction made in six of the seven would shift or garble one row without any compile error.

What I want is one private method that owns the layout and takes the label and a function from TraceInfo to string. I call it WriteTraceRow. Each of the seven methods then becomes a single call that passes its label and a short lambda such as traceInfo => traceInfo.XUnit. The quoting in WriteGraphType moves into its lambda, where it stands out as the only cell that is more than a plain property.

I keep the seven named methods instead of calling the helper directly from wherever they are invoked. Their names say what each row is, their signatures do not change, and the code that calls them needs no attention at all. Folding them away would save a few more lines but would spread label strings into the calling code and touch the order in which the rows are written, which is a risk this cleanup has no reason to take.

I also consider a table of label and selector pairs that one loop would run through. It looks compact, but it fits badly: the marker ID row belongs to a different section from the parameter rows, and any row that is written only under some condition would need an extra flag in the table. A helper with a delegate parameter gives the same removal of duplication and leaves such decisions where they are.

Inside the helper I keep the append-and-trim technique and do not switch to String.Join. Join would be a line or two shorter, and it would give the same text for these rows. But the trimming idiom is the one these methods use today, and probably other row-building code in the class uses it too, so keeping it makes the helper recognisable and lets me compare it directly with the bodies it replaces. The assumption behind it also stays as it is: shortening by one is right only for a one-character delimiter, which is what the comment about the last tab implies.

Take a CSV save with two entries whose GraphTypeName values are SWR and PHASE. Today WriteGraphType appends the label and a comma, then "SWR" in quotes and a comma, then "PHASE" in quotes and a comma, and drops the final comma, giving ! TRACE.#.Y (GRAPH TYPE):,"SWR","PHASE" on the line. With the helper, the label and comma go in first, the lambda returns each name already quoted, the helper adds the comma after each, and the same final character is dropped. The resulting line is identical.

The empty list is the edge case worth checking, because there the trim acts on the label's own delimiter. With no entries, WriteSParameters today builds ! S-PARAMETER: plus the delimiter, removes that one character and writes just ! S-PARAMETER: as the line. The helper appends label and delimiter before the loop in the same way, so the trim finds the same character and the line is the same. Had I built the cells separately and trimmed only those, this case would need its own branch.

A null value behaves the same as well. If an entry had a null SParameter, the present expression concatenates null with the delimiter, which C# treats as an empty string, so the cell is empty. In the helper the lambda returns null and the same concatenation happens on getCell(traceInfo) + delim, so the cell is still empty and nothing throws. The values are read at the same moment too: the delegate runs once per entry, in list order, while the row is being built.

Nothing outside the class should notice. The helper and the seven methods are private, and the Func type comes from System, so no new package is involved. The application factory creates this class by passing its view controller to the constructor, and that is untouched. I leave WriteMarkerData as it is: it takes a trace collection and a marker number as well, so its cells are probably not a simple reading of one TraceInfo property, and drawing it in would make the helper's purpose less clear for little gain.

A test should pin the exact text of these rows, not merely their presence. I would compare complete lines for both a comma and a tab delimiter, with one entry, with a trace entry followed by its memory entry, and with no entries at all. The graph type row deserves its own check that every name is quoted, and the window row a check that its values are not. Since the aim is an unchanged file, the most useful form is a comparison of the whole saved output before and after, because that also catches a label passed to the wrong method.

@@ -522,11 +522,20 @@
         /// </summary>
         private void WriteParameterHeader(TextWriter file, string delim)
         {
+            WriteTraceRow(file, delim, "! Trace Specific Parameters:", traceInfo => traceInfo.TraceId);
+        }
+
+        /// <summary>
+        /// Writes one row: the label, then one cell per entry of _traceInfoList in list order.
+        /// With an empty list the row is the label alone.
+        /// </summary>
+        private void WriteTraceRow(TextWriter file, string delim, string label, Func<TraceInfo, string> getCell)
+        {
             var row = new StringBuilder();
-            row.Append("! Trace Specific Parameters:" + delim);
-            foreach(var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.TraceId + delim);
+            row.Append(label + delim);
+            foreach (var traceInfo in _traceInfoList)
+            {
+                row.Append(getCell(traceInfo) + delim);
             }
             // remove last tab
             row.Length -= 1; 
@@ -538,68 +547,27 @@
         /// </summary>
         private void WriteGraphType(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! TRACE.#.Y (GRAPH TYPE):" + delim);
-            foreach(var traceInfo in _traceInfoList)
-            {
-                row.Append("\"" + traceInfo.GraphTypeName + "\"" + delim);
-            }
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! TRACE.#.Y (GRAPH TYPE):", traceInfo => "\"" + traceInfo.GraphTypeName + "\"");
         }
 
         private void WriteGraphDomain(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! TRACE.#.X:" + delim);
-            foreach(var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.XUnit + delim);
-            }
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! TRACE.#.X:", traceInfo => traceInfo.XUnit);
         }
 
         private void WriteSParameters(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! S-PARAMETER:" + delim);
-            foreach(var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.SParameter + delim);
-            }
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! S-PARAMETER:", traceInfo => traceInfo.SParameter);
         }
 
         private void WriteSmoothingAperture(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! SMOOTH/APERTURE %:" + delim);
-            foreach(var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.SmoothingAperture + delim);
-            }
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! SMOOTH/APERTURE %:", traceInfo => traceInfo.SmoothingAperture);
         }
 
         private void WriteWindowing(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! WINDOW:" + delim);
-            foreach (var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.Windowing + delim);
-            }
-
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! WINDOW:", traceInfo => traceInfo.Windowing);
         }
 
         /// <summary>
@@ -620,16 +588,7 @@
 
         private void WriteMarkerHeader(TextWriter file, string delim)
         {
-            var row = new StringBuilder();
-            row.Append("! Marker Information per Trace:" + delim);
-            foreach (var traceInfo in _traceInfoList)
-            {
-                row.Append(traceInfo.TraceId + delim);
-            }
-
-            // remove last tab
-            row.Length -= 1;
-            file.WriteLine(row.ToString());
+            WriteTraceRow(file, delim, "! Marker Information per Trace:", traceInfo => traceInfo.TraceId);
         }
 
         private void WriteMarkerData(TextWriter file, ITraceCollection traceCollection, string delim, int markerNumber)
